Importing a TPHIV export reads the same XML file twice: once for the data rows and once for the variable definitions. Each loader deserializes the whole export, including every data row, even when it only needs one half. On large exports this doubles the slowest step of the import for no benefit. Loading the data and then the variables of an unchanged file should parse it only once. The results must stay the same: the same objects and values, empty results for missing files, exceptions passed through, and a changed file read afresh.

Both public loaders, Load_XMLfile and Load_XMLVariables, do the same thing. They check that the path is non-empty and exists, create an XmlHelper, call DeserializeFromFile<Export> on the whole file, and return one member of the result. Load_XMLfile returns xdata.data and Load_XMLVariables returns xdata.Variables. The export keeps the data rows and the variable definitions in one document. So every call pays for parsing everything, including the part it throws away.

The importer creates one Fileprocessing. It calls Load_XMLfile(_xmlfilename) and then Load_XMLVariables(_xmlfilename) on the same name, one right after the other. That makes the file deserialize twice per import. The data section is probably by far the larger part, so the variables call repeats almost all of the work the first call just did. This is the most expensive work the class does, and half of it is wasted.

I want to keep both public methods, their signatures and what they return. The importer's lines must keep compiling and behaving as they do now. I could add a single method that returns both halves at once, but then the caller would have to change before it saw any benefit. So the fix belongs inside the class: the two loaders share one parse when they are called on the same unchanged file.

The danger in sharing is aliasing. Today every call returns objects that no other call has seen. A caller that edits the Data it got, and then calls Load_XMLfile again, expects a fresh copy. If I kept the last Export forever and handed it out again, that expectation would quietly break. It would also keep a possibly large document alive for the life of the Fileprocessing. I therefore hold the parsed Export only as long as one of its halves has not yet been handed out. Each half can be taken from it once. When the data has been taken and the variables have been taken, I drop the Export. A second request for a half that was already taken triggers a new parse, just as it does today.

To decide whether a held Export still fits the request, I compare three things: the full path from Path.GetFullPath, the file's LastWriteTimeUtc and its Length, the latter two read through FileInfo. If the file was rewritten between the two calls, the timestamp or the length will almost certainly differ, and the file is read again. I compare paths ordinally rather than ignoring case. On case-sensitive file systems two names that differ only in case can be different files, and a missed reuse only costs a parse, never a wrong result. There is one residual case: a rewrite that keeps exactly the same length within the timestamp's resolution. It needs a rewrite squeezed between two calls the importer makes back to back, and I accept that.

The shared logic goes into one private helper that takes the path and a flag saying which half is wanted. The helper first decides whether the held Export can be reused. If not, it clears the held state before it deserializes. That way an exception from DeserializeFromFile leaves nothing stale behind, and the exception still reaches the caller unchanged, as the existing comment promises. The comment stays with the one remaining deserialization call, where it is still true. After the parse, the helper marks the requested half as taken and releases the Export once both halves are gone.

The guards in the public methods stay as they are. An empty or null path, or a file that does not exist, still returns a new Data or a new Variables without touching the held state, because the helper is only called inside the existing File.Exists branch. A deserializer that returns null still leads to the same NullReferenceException at xdata.data or xdata.Variables. The helper never keeps a null Export for reuse, because reuse requires _pendingExport to be non-null.

Here is the importer's sequence for one file under the current code. Load_XMLfile parses the file and returns its Data. Load_XMLVariables parses it a second time and returns its Variables. That is two full deserializations. Under the new code, Load_XMLfile parses the file, returns the Data and keeps the Export with the data marked as taken. Load_XMLVariables finds the same path, the same write time and the same length with the variables not yet taken, so it returns the held Export's Variables and releases the Export. That is one deserialization, and the returned objects are the same members a single parse produces.

Now take a caller that calls Load_XMLfile twice on one file and then Load_XMLVariables. Today that is three parses. With the change, the second Load_XMLfile finds the data already taken and parses again, so the caller gets a fresh Data as before. Load_XMLVariables then reuses that second parse. That is two parses, and no object is handed out twice. If Load_XMLVariables comes first, the same logic applies with the halves swapped.

Mixing files also works. A call on file A followed by a call on file B fails the path comparison, so B is parsed and A's held Export is replaced. A later call for the other half of A then parses A again, which is correct, just not faster. The class is not thread-safe today and Message is plain state, so I do not add locking. A Fileprocessing is probably used from one import at a time.

The header comment says that each loader deserializes the file on its own. That stops being true, so I rewrite it to describe the single shared parse and that it is released once both halves are taken. GetCodeText and GetXMLVariables work on objects already loaded and stay as they are.

A test should check four things. First, Load_XMLfile followed by Load_XMLVariables on one file returns the same data and variables as two separate parses. Second, touching or rewriting the file between the two calls makes the second call see the new content. Third, calling the same loader twice returns two distinct objects. Fourth, a missing file returns empty objects and a malformed file throws from whichever loader runs first.

@@ -1,8 +1,10 @@
 /*
  * Reads the export XML file into its data rows and its variable definitions, and turns those
- * definitions into indexed VariableStruct entries with their code lists. Each loader deserializes
- * the file on its own and returns an empty object when the path is empty or the file does not
- * exist. Message raises PropertyChanged only when its text actually changes.
+ * definitions into indexed VariableStruct entries with their code lists. The loaders share one
+ * deserialization of an unchanged file: the parsed export is kept only until both its data and
+ * its variables have been handed out once. Each loader returns an empty object when the path is
+ * empty or the file does not exist. Message raises PropertyChanged only when its text actually
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public class Fileprocessing : INotifyPropertyChanged
     {
         private string _message;
+
+        private Export _pendingExport;
+        private string _pendingPath;
+        private DateTime _pendingWriteTime;
+        private long _pendingLength;
+        private bool _pendingDataTaken;
+        private bool _pendingVariablesTaken;
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         private void OnPropertyRaised(string propertyname)
@@ -43,9 +52,7 @@
             Data loadeddata = new Data();
             if (!string.IsNullOrEmpty(filepathname) && File.Exists(filepathname))
             {
-                XmlHelper xhelper = new XmlHelper();
-                // Deserialization errors are not caught here, so they reach the caller.
-                Export xdata = xhelper.DeserializeFromFile<Export>(filepathname);
+                Export xdata = TakeExport(filepathname, true);
                 loadeddata = xdata.data;
             }
             return loadeddata;
@@ -56,11 +63,66 @@
             Variables loadedvars = new Variables();
             if (!string.IsNullOrEmpty(filepathname) && File.Exists(filepathname))
             {
-                XmlHelper xhelper = new XmlHelper();
-                Export xdata = xhelper.DeserializeFromFile<Export>(filepathname);
+                Export xdata = TakeExport(filepathname, false);
                 loadedvars = xdata.Variables;
             }
             return loadedvars;
+        }
+
+        /// <summary>
+        /// Returns the deserialized export for an existing file. A file is parsed again unless the
+        /// export of the same unchanged file (same full path, write time and length) is still held
+        /// and the requested half has not been handed out from it yet. The held export is dropped
+        /// once both its data and its variables have been taken, so no object is returned twice.
+        /// </summary>
+        private Export TakeExport(string filepathname, bool forData)
+        {
+            string fullpath = Path.GetFullPath(filepathname);
+            FileInfo info = new FileInfo(fullpath);
+            DateTime writetime = info.LastWriteTimeUtc;
+            long length = info.Length;
+
+            bool reuse = _pendingExport != null
+                && string.Equals(_pendingPath, fullpath, StringComparison.Ordinal)
+                && _pendingWriteTime == writetime
+                && _pendingLength == length
+                && (forData ? !_pendingDataTaken : !_pendingVariablesTaken);
+
+            Export xdata;
+            if (reuse)
+            {
+                xdata = _pendingExport;
+            }
+            else
+            {
+                _pendingExport = null;
+                _pendingPath = null;
+                XmlHelper xhelper = new XmlHelper();
+                // Deserialization errors are not caught here, so they reach the caller.
+                xdata = xhelper.DeserializeFromFile<Export>(filepathname);
+                _pendingExport = xdata;
+                _pendingPath = fullpath;
+                _pendingWriteTime = writetime;
+                _pendingLength = length;
+                _pendingDataTaken = false;
+                _pendingVariablesTaken = false;
+            }
+
+            if (forData)
+            {
+                _pendingDataTaken = true;
+            }
+            else
+            {
+                _pendingVariablesTaken = true;
+            }
+
+            if (_pendingDataTaken && _pendingVariablesTaken)
+            {
+                _pendingExport = null;
+                _pendingPath = null;
+            }
+            return xdata;
         }
 
         /// <summary>
